Dragging a level button scrolls the list by exactly the pointer's vertical movement, with no limit. The list can be dragged far off screen, and the scroll speed cannot be tuned. Designers want to set the drag speed and optionally keep the list within a vertical range from the inspector.

OnButtonDrag takes the PointerEventData delta.y and adds it straight to the localPosition of transform.parent.parent.parent, the container that scrolls. The button's EventTrigger takes the drag, so this hand-written offset is the only thing that moves the list. Nothing bounds it. The player can keep dragging until every row is off screen. The one-to-one ratio is fixed in code, so a list with tall rows or on a dense screen cannot feel faster or slower without changing the script.

I want this to be an option on the component, not a change to the fixed behaviour, because each level-select prefab may need different numbers. I am adding public inspector fields: a speed multiplier that defaults to 1, a clamp switch that defaults to false, and a min and max local y. The defaults keep today's behaviour exactly: delta times 1f is the same float, and with clamping off the position is not touched. I considered taking the bounds from the content's RectTransform, which Start already caches as content. But that transform is transform.parent.parent, not the one being moved, and working out bounds from layout sizes would guess at the prefab structure. Explicit numbers are predictable and easy to tune.

In OnButtonDrag I compute the new position once, clamp only its y when the option is on, and assign it. x and z carry over from the current localPosition, as the += does now. Mathf.Clamp with min greater than max returns min for values below min and max otherwise, so a misconfigured range pins the list at dragMinY or dragMaxY and does not throw. The doc comment's example has to be restated in terms of the multiplier. Nothing else in the file reads these fields, and the field names are new, so no caller is affected.

Example: the list sits at y = 100 and delta.y is 12. Today it moves to 112. With dragSpeed 1.5 it moves to 118. With clampDrag on and a range of 0 to 110, it stops at 110. A test should pin that the default fields give 112 and that the clamp holds the list at both ends.

@@ -24,6 +24,12 @@
     private Transform content;
     private int throughNumbers;
     Tweener tweener;
+    //拖拽滚动的倍率
+    public float dragSpeed = 1f;
+    //是否限制拖拽范围
+    public bool clampDrag = false;
+    public float dragMinY = 0f;
+    public float dragMaxY = 0f;
 
     // Use this for initialization
     void Start()
@@ -82,12 +88,19 @@
     }
     /// <summary>
     /// The button's EventTrigger takes the drag, so the pointer's vertical delta is added by hand
-    /// to the transform three levels up, which scrolls the list. For example, a delta.y of 12
-    /// raises that transform's local y by 12.
+    /// to the transform three levels up, which scrolls the list. The delta is multiplied by
+    /// dragSpeed. For example, a delta.y of 12 with dragSpeed 1.5 raises the local y by 18. When
+    /// clampDrag is on, the resulting y is kept between dragMinY and dragMaxY.
     /// </summary>
     public void OnButtonDrag(BaseEventData arg0)
     {
-        transform.parent.parent.parent.localPosition += new Vector3(0, (arg0 as PointerEventData).delta.y, 0);
+        Transform list = transform.parent.parent.parent;
+        Vector3 pos = list.localPosition + new Vector3(0, (arg0 as PointerEventData).delta.y * dragSpeed, 0);
+        if (clampDrag)
+        {
+            pos.y = Mathf.Clamp(pos.y, dragMinY, dragMaxY);
+        }
+        list.localPosition = pos;
     }
     public void OnButtonDown(BaseEventData arg0)
     {
